A container built from registered objects refuses to hand one back when it is asked for by a base class or an interface that the object implements. It throws, saying no instance of that type was registered, even though a suitable one is there. Code that knows an extension only by its contract therefore cannot get it.

Such a request should return the registered object that fits. A request for the exact type must keep its present result. If several registered objects fit and none has the exact type, the request should fail with a message that says so.

Resolve does a single thing today: it calls TryGetValue on m_instances with the requested type and throws an InvalidOperationException when the key is missing. The key comes from a_instance.GetType(), so it is always the concrete run-time type. A request phrased as a base class or an interface can never equal that key unless an object of exactly that type was registered. The comment in Register admits as much.

I treat this as a fault and not just a narrow contract, because the outcome misleads. The message says that no instance of the type was registered, while an object that is an instance of that type sits in the dictionary. Resolve<T> makes it more awkward still: it casts the result to T, which would work perfectly well for an interface, yet the lookup never gets that far.

Take a container holding a MemoryStream and a StringWriter. Resolve(typeof(MemoryStream)) finds its key and returns the stream, now and afterwards. Resolve(typeof(Stream)) misses today, since the keys are MemoryStream and StringWriter, and it throws. With the new lookup the exact attempt still misses, then the scan finds that Stream is assignable from MemoryStream but not from StringWriter, and the stream comes back. Resolve(typeof(IDisposable)) fits both objects, so it still throws, but the text now names IDisposable and the two candidates instead of claiming nothing was registered.

One alternative is to register each object under its concrete type plus all its base classes and interfaces. I don't want that, because Register rejects a type that is already a key. The MemoryStream and the StringWriter would then collide on IDisposable, and on object as well, so registrations that are legal now would start failing. Keeping one key per object and widening only the request leaves Register's rules alone.

The exact lookup has to come first, and not only for speed. If both a base class instance and a derived instance are registered, asking for the base type fits two objects, yet today it returns the base one. Trying the dictionary first preserves that, and every request that succeeds now keeps the same answer. It also means a null type still fails inside TryGetValue before the scan is reached.

For the ambiguous case I considered returning the first match, but the enumeration order of a Dictionary is not something to build a choice on, and the caller would silently get an arbitrary object. Throwing is the honest result. I keep InvalidOperationException, the type already used for a missing registration, so a handler for that type goes on working. When nothing fits at all, the helper reports false and the existing throw with its existing text runs as before.

The scan runs over the live dictionary on each inexact request and remembers nothing between requests. That costs a pass over the entries, which is probably few for a set of extensions, and the answer always reflects what the dictionary holds at that moment. One consequence to accept is that Resolve(typeof(object)) with a single registered object now returns that object. This follows from the rule, and I see no reason to carve out an exception. Any code that asks for an interface and relies on the exception to learn that it is absent will notice the difference; whether such code exists still has to be checked.

The opening description and the comment in Register both state the exact-type restriction, so they have to be brought in line, and Resolve deserves a short summary in Polish like those the file already uses. Tests should pin down five things: a base class and an interface each return the same reference that was registered, through both Resolve forms; an exact match wins over a derived object; two fitting objects raise InvalidOperationException; a type nothing fits gives the old message; and the ambiguity test should look for both type names without depending on their order.

@@ -1,8 +1,9 @@
 /*
  * Maps the exact run-time type of each object to that one instance and hands it back on request.
  * The Builder gathers the instances, rejecting null and a second object of an already registered
- * type. Build passes its dictionary to the container, and Resolve looks types up in it, throwing
- * for any type that was not registered.
+ * type. Build passes its dictionary to the container. Resolve looks for the exact type first and
+ * then for the one registered object that can be assigned to the requested type. It throws when
+ * nothing fits, and also when several objects fit and none has the exact type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         {
           throw new ArgumentNullException("a_instance", "Przekazany obiekt nie może być null-em.");
         }
-        // The key is the concrete type from GetType, so Resolve has to ask for that exact type; a
-        // base class or an interface the object implements is not found.
+        // The key is the concrete type from GetType. Base classes and interfaces get no keys of
+        // their own, as unrelated objects often share them; Resolve matches those on request.
         Type type = a_instance.GetType();
         if (m_instances.ContainsKey(type))
         {
@@ -64,10 +65,15 @@
     }
 
     #region IExtensionContainer Members
+    /// <summary>
+    /// Zwraca instancję dokładnie podanego typu, a jeśli takiej nie ma, jedyną zarejestrowaną
+    /// instancję, która dziedziczy po podanym typie lub go implementuje.
+    /// </summary>
     public object Resolve(Type a_extensionType)
     {
       object result;
-      if (!m_instances.TryGetValue(a_extensionType, out result))
+      if (!m_instances.TryGetValue(a_extensionType, out result)
+        && !TryFindAssignable(a_extensionType, out result))
       {
         throw new InvalidOperationException("W kontenerze nie zarejestrowano instancji typu " + a_extensionType.FullName);
       }
@@ -79,5 +85,29 @@
       return (T)Resolve(typeof(T));
     }
     #endregion
+
+    // Finds the only registered object that can be assigned to the given type. More than one
+    // match is an error, because the order of the dictionary gives no basis for a choice.
+    private bool TryFindAssignable(Type a_extensionType, out object a_instance)
+    {
+      Type foundType = null;
+      a_instance = null;
+      foreach (KeyValuePair<Type, object> pair in m_instances)
+      {
+        if (!a_extensionType.IsAssignableFrom(pair.Key))
+        {
+          continue;
+        }
+        if (foundType != null)
+        {
+          throw new InvalidOperationException("Do typu " + a_extensionType.FullName
+            + " pasuje więcej niż jedna zarejestrowana instancja: "
+            + foundType.FullName + ", " + pair.Key.FullName);
+        }
+        foundType = pair.Key;
+        a_instance = pair.Value;
+      }
+      return foundType != null;
+    }
   }
 }
